Every SNMPCodes value is always sent as a trap, and operations has no way to silence a code that floods the SNMP manager. The data layer sends an Info trap for each successful SQL_CON and DBAccess call, and the web request code sends one per HTTP_GET_TIME. Today the only switch is to clear SNMP_IP or SNMP_MODULE, which turns off every trap. We want a configuration setting that lists the SNMP codes to mute, read on every call like the other SNMP settings. Critical events for a muted code must still reach the local critical alert log so they are never lost.

Send has one kill switch. If SNMP_IP or SNMP_MODULE is empty it returns before anything is built. Otherwise every call builds the parameters, picks a module id and event through the switch, and calls SendSNMPTrap. There is nothing between "all traps" and "no traps". The codes that reach this method from the data layer include SQL_CON and DBAccess, sent at Info/INFO level on every successful database call, and HTTP_GET_TIME from the web request wrapper. These codes are not in the switch, so they fall to the default case and show up on the manager as generic WebPMS errors. Most of that volume is noise, and the only way to stop it today is to stop monitoring altogether.

The setting I want is SNMP_MUTED_CODES. It holds SNMPCodes names separated by commas or semicolons. It goes with the other expression-bodied properties so it is read on every call, which matches the existing promise that configuration changes take effect on the next trap. An operator can then mute SQL_CON during a noisy period and unmute it without a restart.

I choose muting by code over filtering by level. The level enum appears in the program both as INFO/CRITICAL and as Info/Critical. I can't be sure how those members are ordered or whether they alias each other, so a "minimum level" rule would rest on guesses. Names of SNMPCodes members can be matched safely. I compare eCode.ToString() with each trimmed entry using StringComparison.OrdinalIgnoreCase, so "sql_con" and " SQL_CON " both match. Unknown names match nothing and are ignored, so a typo in config silences nothing and breaks nothing. I also considered muting by module or event, since the switch groups codes that way. But the noisy codes all land in the default group together with real errors, so grouping would be too coarse.

The check goes right after the existing IP/module guard. A missing SNMP configuration still means nothing is sent or logged, exactly as before, and a muted code never allocates clsSNMPParams or clsMain. For a muted code at CRITICAL level I still write the CriticalSNMPAlerts line, in the same five-field "{0}|{1}|{2}|{3}|{4}" shape. In the last field, where objSNMP.ErrorDesc normally goes, I put the fixed text "Muted by SNMP_MUTED_CODES". Anyone reading that log can then tell that a critical event was seen locally but deliberately not sent. Non-critical muted traps just return.

The other properties call Tools.GetConfig(...).Trim() directly. That suggests GetConfig probably returns an empty string for a missing key, but I haven't checked. This new setting will be absent from most deployments. If GetConfig ever returned null, Trim would throw inside the try, and the catch would then write a CriticalSNMPAlerts line for every single trap. So I coalesce null to an empty string for this property only. In the helper, an empty value means nothing is muted.

The helper, IsMuted, sits next to GetTrapId as a private static method. Splitting with RemoveEmptyEntries copes with trailing separators such as "SQL_CON,". The trim on each entry copes with spaces after commas. It uses only String, StringComparison and StringSplitOptions from System, which is already imported, so no new using is needed. I write a plain foreach loop rather than pulling in LINQ, to keep the file's imports unchanged.

Some things stay exactly as they are: the Send signature, the SNMPCodes and eTrapLevel types, the trap id format, and the "Trap-<id>::<description>" message. Every existing caller compiles and, with the setting absent, gets exactly today's behaviour. No setting that existing deployments rely on changes meaning.

Take SNMP_MUTED_CODES set to "SQL_CON, HTTP_GET_TIME" as an example. Today, Send(SQL_CON, Info, 500002, "SUCCESS") goes through the default case and sends a WebPMSErrors trap whose message is "Trap-" followed by the ten-digit id, then "::SUCCESS". With the change it returns without sending and writes no log line. Today, Send(SQL_CON, CRITICAL, 500002, "Failed to Connect Database X") both sends the trap and logs "SQL_CON|CRITICAL|500002|Failed to Connect Database X|" plus whatever ErrorDesc holds. With the change nothing is sent, and the log line ends in "|Muted by SNMP_MUTED_CODES". A call with OTP_SVC_ERROR is not in the list and still goes out as an OTPService trap as before.

A test should set SNMP_MUTED_CODES to a mixed-case list containing SQL_CON and check three things. A CRITICAL SQL_CON call produces the muted log line and no trap. An OTP_SVC_ERROR call is unaffected. An empty setting behaves exactly as today. It should also check that entries such as " sql_con ;" match despite case, spacing and the trailing separator, and that an unknown name like "NO_SUCH_CODE" mutes nothing.

The file header and the property summary both describe what Send does on each call. I extend them to mention the mute list and the critical-log exception, so the comments stay true.

@@ -3,7 +3,9 @@
  * value. Send reads the target IP, log path and module id from configuration on every call. It
  * builds a numeric trap id and a "Trap-<id>::<description>" message and hands both to
  * SNMPModule.clsMain. Critical traps, and any exception raised while sending, are also written to
- * the CriticalSNMPAlerts text log, so Send does not throw.
+ * the CriticalSNMPAlerts text log, so Send does not throw. Codes named in the SNMP_MUTED_CODES
+ * setting are not sent at all; a critical trap for a muted code is still written to the
+ * CriticalSNMPAlerts log, marked as muted.
  */
 using System;
 using System.Messaging;
@@ -15,12 +17,15 @@
     {
         /// <summary>
         /// These properties are expression-bodied, so each read goes back to Tools.GetConfig, and
-        /// configuration changes take effect on the next trap.
+        /// configuration changes take effect on the next trap. This includes the SNMP_MUTED_CODES
+        /// list, so codes can be muted and unmuted without a restart.
         /// </summary>
         private static string IP => Tools.GetConfig("SNMP_IP").Trim();
         private static string LogPath => Tools.GetConfig("SNMP_LOG").Trim();
         private static string ModuleId => Tools.GetConfig("SNMP_MODULE").Trim();
         private static string OPSPID => Tools.GetConfig("OPSPID").Trim();
+        // Absent in most deployments, so a missing value is read as an empty list.
+        private static string MutedCodes => (Tools.GetConfig("SNMP_MUTED_CODES") ?? "").Trim();
 
         public static void Send(SNMPCodes eCode, eTrapLevel eLevel, int TrapId, string sDescription)
         {
@@ -28,6 +33,15 @@
             {
                 // With no SNMP_IP or SNMP_MODULE configured, nothing is sent or logged.
                 if (String.IsNullOrEmpty(IP) || String.IsNullOrEmpty(ModuleId)) return;
+
+                // Codes listed in SNMP_MUTED_CODES are not sent. A critical trap for a muted code
+                // is still written to the CriticalSNMPAlerts log so it does not disappear.
+                if (IsMuted(eCode))
+                {
+                    if (eLevel == eTrapLevel.CRITICAL)
+                        TextLog.Exception("", "CriticalSNMPAlerts", string.Format("{0}|{1}|{2}|{3}|{4}", eCode, eLevel, TrapId, sDescription, "Muted by SNMP_MUTED_CODES"));
+                    return;
+                }
 
                 //WebPMS generic trap wiht Module level
                 eTrapEvent eEvent = eTrapEvent.WebPMSErrors;
@@ -87,5 +101,25 @@
             // cut, so trap 1234567 adds a digit.
             return string.Format("{0:00}{1:00}{2:000000}", eEvent.GetHashCode(), ModuleId.GetInt(), TrapId);
         }
+
+        /// <summary>
+        /// Tells whether eCode is named in SNMP_MUTED_CODES. The setting is a list of SNMPCodes
+        /// names separated by commas or semicolons, for example "SQL_CON, HTTP_GET_TIME". Names are
+        /// matched without regard to case or surrounding spaces, and unknown names are ignored. An
+        /// empty or missing setting mutes nothing.
+        /// </summary>
+        private static bool IsMuted(SNMPCodes eCode)
+        {
+            string sMuted = MutedCodes;
+            if (String.IsNullOrEmpty(sMuted)) return false;
+
+            string sCode = eCode.ToString();
+            foreach (string sEntry in sMuted.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (String.Equals(sEntry.Trim(), sCode, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
